In ContentItem, scripted access works out which type to search by spelling out the same long Widget-or-ControllerType expression twice, once for accessors and once for methods. The test for whether a property can be read or written as requested is likewise written out separately in FindAccessor, GetProperty and SetProperty. Anyone changing either rule has to find every copy, and a missed one would make scripted properties and scripted methods disagree about the same item. Each rule should be stated in one place. Scripts must notice nothing: the same members are found, in the same order, with the same results.

Scripted access on ContentItem rests on two small rules. The first says which type to search: if Widget is non-empty, the type comes from FGI.D, given the widget name and a value built from a custom property with a fallback through YDI.N; otherwise it is ControllerType. The second says when a property counts as a match: it must exist, and it must have CanWrite for a write or CanRead for a read. Neither rule is hard, but neither has a home of its own.

The type rule appears as one dense conditional in FindAccessor and again, character for character, in GetMethod. The comment on GetMethod even says it picks the type the same way as FindAccessor, so the agreement is intended, yet only the comment holds it together. If someone adjusts the fallback or the property key in one copy, a script could read a property from one type and call a method on another for the same item, and nothing would fail at compile time.

The property rule is spread over three places in slightly different shapes. FindAccessor takes a forWrite flag and tests both directions in one compound condition, then tests forWrite again inside the block to choose between the getter and the setter. GetProperty checks null and CanRead, SetProperty checks null and CanWrite. All three ask the same question, with only the type and the direction varying, so one lookup taking a type, a name and the forWrite flag covers them all.

I therefore add two private methods. ResolveScriptedType returns ControllerType when Widget is null or empty and the FGI.D result otherwise, with the arguments to FGI.D kept exactly as they are. FindUsableProperty calls ReflectionHelper.U with the type and name, returns null if nothing is found, and otherwise returns the property only if the flag for the requested direction is set. The second one can be static because it needs nothing from the item.

A property would read nicely for the resolved type, but I prefer a method. GetProperty and SetProperty look up names on typeof(ContentItem) itself, so any property I add to this class is a candidate for scripted lookup. Whether ReflectionHelper.U considers private properties still has to be checked, and a method sidesteps the question. I also don't store the resolved type in a field: the present code evaluates it on every call, and a stored value could go stale once Widget, ControllerType or the custom property changes.

Another route is to merge GetProperty and SetProperty into one routine with a direction flag. I decide against it, because what they do with a match differs: one returns GetValue, while the other calls SetValue and then returns nothing. A merged body would branch on the flag at every step and be harder to follow than the two short methods. Sharing only the lookup removes the repetition and leaves each method readable from top to bottom.

Take an item whose Widget is an empty string and whose ControllerType is some type T. At present both FindAccessor and GetMethod evaluate the conditional, see that the negated IsNullOrEmpty is false, and settle on T. With the new method, IsNullOrEmpty is true, ControllerType is returned at once, and both callers get T. If Widget is "list" instead, both versions pass "list" and the same second argument to FGI.D. If ControllerType is null and Widget is empty, the result is null either way, and the existing type != null checks in both callers still deal with it.

For the property rule, take SetProperty with the name of a ContentItem property that has a getter but no setter. Today propertyInfo is non-null, CanWrite is false, the condition fails, and the value ends up stored under that name through ZRI.amv. Afterwards FindUsableProperty is called with forWrite true, sees CanWrite false and returns null, so the null check fails and the value lands in the same spot. Reading that same name gives CanRead true, so the property comes back and GetValue runs as before.

In FindAccessor the inner choice stays, since a match still has to be turned into a getter or setter, with true passed so that non-public ones are included. It becomes a single conditional return: GetSetMethod for a write, GetGetMethod for a read. The method accessor is still tried before the property, so precedence doesn't move. The comments do need care: the description of how the type is chosen belongs with ResolveScriptedType now, and the ones on FindAccessor and GetMethod should point there rather than repeat it or refer to each other.

Tests should pin down the agreement more than the helpers, which are private. One item with Widget set and a different ControllerType should resolve both a scripted accessor and a scripted method against the widget type, and the same item with Widget cleared should resolve both against ControllerType. Beyond that, a write to a getter-only ContentItem property should be stored by name rather than throw, and a read and write of an ordinary property should go through the property itself.

@@ -815,13 +815,38 @@
         /// <summary>
         /// When Widget is set, the type comes from FGI.D using the widget name and a value built
         /// from a custom property, with YDI.N supplying a fallback; otherwise ControllerType is
-        /// used. A method accessor is tried first, then a property that can be read or written as
-        /// requested, returning its getter or setter, non-public ones included. A missing type or a
-        /// failed search is logged and gives null.
+        /// used. The result can be null, and it is worked out afresh on every call.
+        /// </summary>
+        private Type ResolveScriptedType()
+        {
+	        if (string.IsNullOrEmpty(this.Widget))
+	        {
+		        return this.ControllerType;
+	        }
+	        return FGI.D(this.Widget, ZRI.amu(YDI.N(this[WEB.U(159198)], WEB.U(331))));
+        }
+        /// <summary>
+        /// Returns the named property of the type only when it can be written or read as requested;
+        /// a missing property, or one that lacks the requested direction, gives null.
+        /// </summary>
+        private static PropertyInfo FindUsableProperty(Type type, string name, bool forWrite)
+        {
+	        PropertyInfo propertyInfo = ReflectionHelper.U(type, name);
+	        if (propertyInfo == null)
+	        {
+		        return null;
+	        }
+	        bool usable = forWrite ? propertyInfo.CanWrite : propertyInfo.CanRead;
+	        return usable ? propertyInfo : null;
+        }
+        /// <summary>
+        /// Searches the type from ResolveScriptedType. A method accessor is tried first, then a
+        /// property that can be read or written as requested, returning its getter or setter,
+        /// non-public ones included. A missing type or a failed search is logged and gives null.
         /// </summary>
         private MethodInfo FindAccessor(string name, bool forWrite)
         {
-	        Type type = (!string.IsNullOrEmpty(this.Widget)) ? FGI.D(this.Widget, ZRI.amu(YDI.N(this[WEB.U(159198)], WEB.U(331)))) : this.ControllerType;
+	        Type type = this.ResolveScriptedType();
 	        if (type != null)
 	        {
 		        MethodInfo methodInfo = ReflectionHelper.U(type, name, forWrite);
@@ -829,14 +854,10 @@
 		        {
 			        return methodInfo;
 		        }
-		        PropertyInfo propertyInfo = ReflectionHelper.U(type, name);
-		        if (propertyInfo != null && ((forWrite && propertyInfo.CanWrite) || (!forWrite && propertyInfo.CanRead)))
-		        {
-			        if (!forWrite)
-			        {
-				        return propertyInfo.GetGetMethod(true);
-			        }
-			        return propertyInfo.GetSetMethod(true);
+		        PropertyInfo propertyInfo = FindUsableProperty(type, name, forWrite);
+		        if (propertyInfo != null)
+		        {
+			        return forWrite ? propertyInfo.GetSetMethod(true) : propertyInfo.GetGetMethod(true);
 		        }
 	        }
 	        ZWI logEntry = ZWI.UU(WEB.U(230839), new object[]
@@ -860,8 +881,8 @@
 			        this
 		        });
 	        }
-	        PropertyInfo propertyInfo = ReflectionHelper.U(typeof(ContentItem), name);
-	        if (propertyInfo != null && propertyInfo.CanRead)
+	        PropertyInfo propertyInfo = FindUsableProperty(typeof(ContentItem), name, false);
+	        if (propertyInfo != null)
 	        {
 		        return propertyInfo.GetValue(this, null);
 	        }
@@ -889,8 +910,8 @@
 		        });
 		        return;
 	        }
-	        PropertyInfo propertyInfo = ReflectionHelper.U(typeof(ContentItem), name);
-	        if (propertyInfo != null && propertyInfo.CanWrite)
+	        PropertyInfo propertyInfo = FindUsableProperty(typeof(ContentItem), name, true);
+	        if (propertyInfo != null)
 	        {
 		        propertyInfo.SetValue(this, value, null);
 		        return;
@@ -898,12 +919,12 @@
 	        this[name] = ZRI.amv(value);
         }
         /// <summary>
-        /// Picks the type the same way as FindAccessor and tries ReflectionHelper.U with true
+        /// Searches the type from ResolveScriptedType and tries ReflectionHelper.U with true
         /// before false, returning the first non-null match.
         /// </summary>
         public MethodInfo GetMethod(string name, List<Type> types)
         {
-	        Type type = (!string.IsNullOrEmpty(this.Widget)) ? FGI.D(this.Widget, ZRI.amu(YDI.N(this[WEB.U(159198)], WEB.U(331)))) : this.ControllerType;
+	        Type type = this.ResolveScriptedType();
 	        if (type != null)
 	        {
 		        return ReflectionHelper.U(type, name, types, true) ?? ReflectionHelper.U(type, name, types, false);
